When the warehouse worker level table is empty, out of order, has gaps or repeated levels, or puts a Diamond value on its first row, loading accepts it silently and leaves a wrong MaxLevel or a missing reward band. Loading should emit a warning for each such problem, identifying the offending row and levels, so that table mistakes can be found. The loaded data must stay exactly as it is.

The constructor trusts the table completely. It takes MaxLevel from whichever row comes last, takes the first row's level as the start of the first band, and looks at Diamond only on the rows after that. None of this is checked, so a mistake in the table becomes a slightly wrong module rather than a visible failure. With no rows the loop body never runs, and the loop assigns no MaxLevel at all. NumericalFormula iterates DicRewardDiamondLevel and WarehouseWorker looks rows up by level, so the symptom would probably surface there, far from the row that caused it.

Take levels 1, 2, 4, 3 with Diamond 10 on the last row only. Today MaxLevel becomes 3 although a level 4 row exists, the only band is [1,3], and nothing is said. With the checks in place those values are the same, but two warnings appear: row index 2 jumps from level 2 to 4, and row index 3 has level 3 after level 4. Likewise, Diamond 5 on a first row of level 1 is dropped silently now; afterwards it is still left out of the bands, but a warning names the level and the value.

I want the checks inside the existing loop because the previous row, the current row and the first-row branch are all at hand there, and the module is constructed when it is registered, so each problem is reported once per load. Warning at lookup time instead would risk repeating the same message, and asking for a level past the end may well be a normal way to detect the top level. I also prefer not to sort the rows or compute a true maximum: that would change results that other code receives, whereas the need here is only to see the bad data.

Each row is compared with its immediate predecessor. A level equal to or below the previous one gets the ordering message, which covers duplicates too, and a level more than one above it gets the gap message, so a row never triggers both. A single-row table has no predecessor and can only trigger the first-row Diamond warning. I use row indexes counted from 0 and say so in the text by calling them an index. The warnings go through System.Diagnostics.Trace, written with its full name so no import is needed. Those calls are compiled in only when TRACE is defined, and they need a listener to reach the game's log; both still have to be checked for this project.

A test should attach a listener and pin down that levels 1 to 5 in order, with no Diamond on the first row, give no warning. It should also confirm that the empty table, a duplicate level, a descending level, a gap and a first-row Diamond each give one, and that MaxLevel and both band dictionaries hold the same contents as before in every case.

@@ -27,6 +27,12 @@
         list = DataModuleManger.Instance.localModelManager.GetWarehouseWorker_ItemModelInstance().GetAllElements();
         int startLevel = 0;
         int index = 1;
+        if (list.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "WarehouseWorker table is empty: MaxLevel stays {0} and there are no diamond reward bands.",
+                MaxLevel);
+        }
         // Example: levels 1 to 5 with Diamond 10 at level 3 and 20 at level 5 give index 1 = [1,3]
         // worth 10 and index 2 = [3,5] worth 20; the first row's Diamond is never recorded.
         for (int i = 0; i < list.Count; i++)
@@ -40,9 +46,30 @@
             if (i == 0)
             {
                 startLevel = dataTemp.Data.Level;
+                if (dataTemp.Data.Diamond > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WarehouseWorker table: Diamond {0} on the first row (level {1}) is ignored, no reward band ends there.",
+                        dataTemp.Data.Diamond, startLevel);
+                }
             }
             else
             {
+                // Only reported, never corrected: MaxLevel and the bands follow the table order.
+                int previousLevel = listData[i - 1].Data.Level;
+                int currentLevel = dataTemp.Data.Level;
+                if (currentLevel <= previousLevel)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WarehouseWorker table: row index {0} has level {1} after level {2}, levels should ascend; MaxLevel and reward bands may be wrong.",
+                        i, currentLevel, previousLevel);
+                }
+                else if (currentLevel > previousLevel + 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WarehouseWorker table: row index {0} jumps from level {1} to level {2}, the levels between are missing here.",
+                        i, previousLevel, currentLevel);
+                }
                 if (dataTemp.Data.Diamond > 0)
                 {
                     int[] levels = { startLevel, dataTemp.Data.Level };
